When a SoundManager test fails, the message often cannot tell which call went wrong. The repair test has two identical metal checks and two identical wood checks. The reaction loops run twelve calls each, but their messages never give the call index. The add-sub test reports only a bare element count. In the mail timeline, two sounds that start in the same frame get logged a frame late under a misleading frame number.

Each failure should say which step failed, what was expected and what was actually heard. No existing check may be weakened.

The tests follow one pattern. They set named clips on a fresh SoundManager, call a trigger, and then read the shared helpers: `Sounds` (an array with a `Length`), `LastClip` (a clip name that the tests use as a string) and the static comment fields on `SoundManager`. The checks are correct. What fails them is the diagnosis: when an assertion trips, xUnit's default message has little context to offer.

The repair test shows this most clearly. It calls `RepairSounds` four times and checks `LastClip` after each call. Two of those checks are `Assert.Equal("wood", LastClip)` and two are `Assert.Equal("metal", LastClip)`. If the table at level 3 still plays wood, the output is "Expected: metal, Actual: wood". The same words would appear for the frame at level 2. Only the line number in the stack trace separates the two, and that number shifts whenever the test is edited.

The reaction tests have the same problem across time instead of across lines. `ReactionCommentsAreThoseOfThePickedClip` loops twelve times and asserts `"good " + LastClip` against `selectedReactionCommentGood`. When call seven picks clip "b" but leaves the comment from an earlier pick, the message shows two strings and nothing else. It does not say which call failed or which clip was played. The cheat-build loop in the start-reaction test checks `Assert.Equal("first", LastClip)` twelve times, again with no call index.

`AddSubsPlaysAtMostOnceATenthOfASecond` uses `Assert.Single(Sounds)`. If the throttle lets a second sound through, xUnit reports that the collection held two elements instead of one. It does not say which phase of the timing was being checked, and it does not name the clip that played.

The mail timeline has a subtler weakness. Its loop adds one entry when `Sounds.Length > heard.Count`, and it adds only one per frame. If two sounds start in the same frame, the count grows by two. The loop logs one entry now and the other on the next frame, paired with whatever `LastClip` is by then. The final `Assert.Equal` over the `heard` array would still fail, but it would show an invented frame number and possibly a repeated clip name. That points the reader at the wrong moment in the timeline.

xUnit's `Assert.Equal` has no overload that takes a user message. `Assert.True(bool, string)` does. So the natural fix is a few small private helpers. Each one compares with `==`, exactly as `Assert.Equal` does for strings and ints, and each builds a message that carries a context string and the actual value. I plan three. `ExpectLastClip(expected, context)` reports the expected clip, the actual `LastClip` and how many sounds have been heard. `ExpectSoundCount(expected, context)` reports the count and, when at least one sound exists, the last clip. `ExpectComment(expected, actual, field, context)` names which comment field was wrong. String equality with `==` is ordinal, the same as the default `Assert.Equal` for strings, so every check keeps its strictness.

I also considered recording each step as a formatted string and comparing whole lists at the end, as the mail test does. That suits a timeline, but it would defer the repair and reaction checks past the point of failure. It would also fold the pitch checks into string formatting. The per-step helpers keep each assertion where it is now and only make its message useful. I leave the two pitch assertions as `Assert.Equal(…, 3)`. That overload already prints both values, and rewriting it would mean reproducing its rounding by hand for no diagnostic gain.

For the mail loop I add one assertion inside the `if`: `Sounds.Length` must equal `heard.Count + 1`. If it does not, the test fails at that frame. The message gives the frame number, how many sounds started together, the last clip, and the entries heard so far, joined with `string.Join`. On the correct path this check always holds. At frame 0, `AcceptMailSoundFunction` has already played the swoosh, so `Sounds.Length` is 1 and `heard.Count` is 0. The later sounds arrive at frames 20, 120 and 150, each one alone. A timeline that passes today therefore still passes, and one that would have failed now fails earlier with the true frame number. I also extend the comment above the loop, because it describes exactly what the loop logs.

In the boring-reaction loop I add one sharpening check before the comment checks. The played clip must be "a", "b" or "c", and the message names the call index. Given the lists the test sets up, a clip outside them could never satisfy the comment checks anyway, so this adds no new constraint on correct code. It does turn "good x" versus "good a" into a direct statement that call N played an unexpected clip. The comment checks keep both the good and the bad field. In the start-reaction test I keep the single good-comment check on the first call and do not add a bad-comment check there. That test never asserted the bad field, and I have not confirmed that `PlayRandomStartReaction` sets it.

Take the table at level 3 playing wood. Today the output is "Expected: metal, Actual: wood". Afterwards it reads "Table at level 3: expected clip 'metal' to play last, but it was 'wood'", followed by the number of sounds heard. That is probably 4 if each repair call plays exactly one clip. In the add-sub case, suppose the third call within 0.09 s still plays. Today `Assert.Single` complains about two elements. Afterwards the output is "three AddSubsFunction calls within 0.09 s: expected 1 sound(s), heard 2, the last being 'addSub'", which names both the phase and the clip.

One edge case needs care: when no sound has been heard. `ExpectSoundCount` reads `LastClip` only when the count is above zero, so a count check on an empty log builds its message without touching `LastClip`. `ExpectLastClip` reads `LastClip` unconditionally. The original `Assert.Equal` calls it replaces did the same, so any behaviour of `LastClip` on an empty log is unchanged. Null strings concatenate to empty text in C#, so a null clip name still yields a readable message instead of an exception inside the message itself.

Nothing outside the test class changes. The helpers are private, and the test names, setup and expected values stay as they are. To confirm the new messages, I would break one expectation in each test, for instance expect "metal" for the table at level 2. The failure should then name "Table at level 2" and the clip actually played. For the mail loop, temporarily triggering an extra sound in the same frame should stop the test at that frame and not one frame later.

@@ -21,6 +21,30 @@
 		sounds.reactionSource = new GameObject("Reactions").AddComponent<AudioSource>();
 	}
 
+	// xUnit's Assert.Equal takes no message, so these helpers compare with == like it does and
+	// say which step failed and what was actually heard.
+	private void ExpectLastClip(string expected, string context)
+	{
+		string last = LastClip;
+		Assert.True(last == expected,
+			context + ": expected clip '" + expected + "' to play last, but it was '" + last + "' ("
+			+ Sounds.Length + " sound(s) heard)");
+	}
+
+	private void ExpectSoundCount(int expected, string context)
+	{
+		int count = Sounds.Length;
+		string last = count > 0 ? ", the last being '" + LastClip + "'" : "";
+		Assert.True(count == expected,
+			context + ": expected " + expected + " sound(s), heard " + count + last);
+	}
+
+	private static void ExpectComment(string expected, string actual, string field, string context)
+	{
+		Assert.True(actual == expected,
+			context + ": " + field + " should be '" + expected + "', but was '" + actual + "'");
+	}
+
 	[Fact]
 	public void AcceptMailPlaysOnItsTimeline()
 	{
@@ -32,11 +56,15 @@
 		sounds.AcceptMailSoundFunction();
 		// Frames are 0.01 s apart, so a sound first seen at frame 20 started at 0.2 s, 120 at 1.2
 		// s and 150 at 1.5 s. A frame is logged only when the sound count grows past the logged
-		// entries.
+		// entries; two sounds starting in the same frame fail at once, naming that frame, instead
+		// of being logged a frame late.
 		for (int frame = 0; frame <= 200; frame++)
 		{
 			if (Sounds.Length > heard.Count)
 			{
+				Assert.True(Sounds.Length == heard.Count + 1,
+					"frame " + frame + ": " + (Sounds.Length - heard.Count) + " sounds started together, the last being '"
+					+ LastClip + "'; heard so far: " + string.Join(", ", heard));
 				heard.Add(frame + " " + LastClip);
 			}
 			Engine.RunFrame(0.01f);
@@ -54,10 +82,10 @@
 		// adds the second.
 		Run(0.09f);
 		sounds.AddSubsFunction();
-		Assert.Single(Sounds);
+		ExpectSoundCount(1, "three AddSubsFunction calls within 0.09 s");
 		Run(0.01f);
 		sounds.AddSubsFunction();
-		Assert.Equal(2, Sounds.Length);
+		ExpectSoundCount(2, "an AddSubsFunction call 0.1 s after the first sound");
 	}
 
 	[Fact]
@@ -69,9 +97,14 @@
 		for (int call = 0; call < 12; call++)
 		{
 			sounds.PlayRandomReactionBoring();
-			// Both comment fields must come from the same list index as the clip played.
-			Assert.Equal("good " + LastClip, SoundManager.selectedReactionCommentGood);
-			Assert.Equal("bad " + LastClip, SoundManager.selectedReactionCommentBad);
+			// The clip must come from the list, and both comment fields from the same list index
+			// as the clip played.
+			string clip = LastClip;
+			string context = "PlayRandomReactionBoring call " + call;
+			Assert.True(clip == "a" || clip == "b" || clip == "c",
+				context + ": played '" + clip + "', which is not in reactionSoundsBoring");
+			ExpectComment("good " + clip, SoundManager.selectedReactionCommentGood, "selectedReactionCommentGood", context);
+			ExpectComment("bad " + clip, SoundManager.selectedReactionCommentBad, "selectedReactionCommentBad", context);
 		}
 	}
 
@@ -83,14 +116,15 @@
 		sounds.startReactionCommentsBad = new List<string> { "bad first", "bad b", "bad c", "bad d" };
 
 		sounds.PlayRandomStartReaction();
-		Assert.Equal("first", LastClip);
-		Assert.Equal("good first", SoundManager.selectedReactionCommentGood);
+		ExpectLastClip("first", "first PlayRandomStartReaction call");
+		ExpectComment("good first", SoundManager.selectedReactionCommentGood, "selectedReactionCommentGood",
+			"first PlayRandomStartReaction call");
 		// With the cheat flag set, every later call must also pick the first clip.
 		GameManager.thisIsCheatBuild = true;
 		for (int call = 0; call < 12; call++)
 		{
 			sounds.PlayRandomStartReaction();
-			Assert.Equal("first", LastClip);
+			ExpectLastClip("first", "cheat build PlayRandomStartReaction call " + call);
 		}
 	}
 
@@ -104,17 +138,17 @@
 		Collection.frameDurability = 40;
 		sounds.RepairSounds("Frame");
 		Assert.Equal(0.7f, sounds.repairAudiosource.pitch, 3);
-		Assert.Equal("wood", LastClip);
+		ExpectLastClip("wood", "Frame before its level is raised");
 		Collection.currentFrameLevel = 2;
 		sounds.RepairSounds("Frame");
-		Assert.Equal("metal", LastClip);
+		ExpectLastClip("metal", "Frame at level 2");
 
 		Collection.currentTableLevel = 2;
 		sounds.RepairSounds("Table");
 		Assert.Equal(1f, sounds.repairAudiosource.pitch, 3);
-		Assert.Equal("wood", LastClip);
+		ExpectLastClip("wood", "Table at level 2");
 		Collection.currentTableLevel = 3;
 		sounds.RepairSounds("Table");
-		Assert.Equal("metal", LastClip);
+		ExpectLastClip("metal", "Table at level 3");
 	}
 }
